The four device dialogs give no account of what they exchange with the controller. When the device refuses a write, a calibration or a reset, the dialog simply stays unlocked and nobody can tell why. The user declining a confirmation looks exactly the same. Other facts also vanish without a trace:

- container items the controller did not report;
- probes that have a temperature but no correction factor, or the reverse;
- correction factors clamped into range and then written back on Apply.

We want the dialogs to emit trace diagnostics for these events and for each request they send. Field problems with the controller can then be followed without a debugger. Nothing the user sees should change.

Each of these dialogs follows the same pattern. The base class subscribes to the device's response event and issues the first read. It calls ShowValues when a response succeeds and calls Write when Apply is pressed. Write's boolean result decides whether the base locks the controls until the next response. That boolean is the only signal anything receives. A false result from a refusing device and a false result from a user pressing No on a confirmation both end the same way: the form stays as it was. Nothing records which of the two happened. The reset button in the probe calibration dialog behaves the same way. Its click handler chains MsgBox.YesNo and m_device.ResetCalibration with &&, so a refusal and a declined prompt cannot be told apart.

The responses themselves are also consumed silently. The container information dialog writes "NOT READ" into a cell when a value is null, and that fact exists only on screen. The probe calibration dialog builds rows over the union of the temperature and correction-factor probe sets and puts "-" in a cell whose side lacks that probe. A mismatch between the two sets is probably a controller or configuration issue worth seeing in a log. In the probe calibration dialog a response may also carry no ProbeTemperatureInfo or no ProbeCorrectionFactorInfo at all. Today that simply produces a list with one column of dashes.

The most consequential silent step is in CorrectionFactorForm.ShowValues. It clamps the reported factor into the NumericUpDown's Minimum..Maximum range before assigning Value. The comment says so: with a range of -5 to 5, a reported 7.3 is shown as 5. Write later copies every box's value back into m_info and sends the whole set. So if the user presses Apply to change some other probe, the clamped probe's factor on the controller changes from 7.3 to 5 as a side effect, and nothing anywhere records that. This is the gap I most want closed.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it can be routed to any listener the application configures. The project probably defines TRACE, as the default build configurations do, but that still has to be checked. I considered adding a logger type shared by the dialogs. That would be a new abstraction for what is only a handful of messages. Trace.WriteLine with a category, plus Trace.TraceWarning for real anomalies, keeps the distinction between ordinary progress and things worth attention. For the category I use GetType().Name in each call rather than a constant per class. The classes are sealed, so the name is stable, and no extra fields need to be added. The only structural addition is a using for System.Diagnostics at the top.

In the port of load/discharge dialog, ShowValues traces the two codes it received. Write reads the two texts once into locals and traces the request together with whether the device accepted it. The labels say UN/LOCODE, and such a code has five characters. When either code has a different length, including an empty field, I emit a warning but still send the request exactly as before. Adding validation would change behaviour, which is not the aim. The value returned to the base is the same boolean the device returned.

In the container information dialog, the loop counts items whose value is null and traces each such key as not reported. After the loop it traces the total number of rows and how many were not read. The text placed in each cell is unchanged: Formatter.DateTime for dates, "NOT READ" for null, ToString otherwise.

For the reset button I split the && into two steps so each outcome can be named. If the user says No, I trace that the reset was declined and return from the anonymous delegate. If ResetCalibration returns true, I trace that the reset was sent, then call UpdateUI(false) as now. If it returns false, I emit a warning that the device refused. Control flow matches the original: the device is called only after a Yes, and the controls lock only on a true result. The comment above the handler stays accurate.

In the probe calibration ShowValues, the first thing traced is the request type of the response, whether reset or read. In the reset branch I add a line saying the info is being read again, before the existing m_device.ReadCalibrationInfo call. I do not inspect that call's result, because the current code does not use it either. After the ID is set I warn when either info object is null. In the row loop I split the two inline conditions into bools named for whether that side has the probe. That lets me trace rows where one side is missing without comparing formatted strings against "-". The cell texts come out identical. At the end I trace how many probes were listed.

Take the example from the comment: temperatures for P1 and P2, factors for P2 and P3. Today the list gets rows P1, P2 and P3. P1 has a "-" factor, P3 has a "-" temperature, and there is no other output. Under the new lines the list is the same. The trace shows the response type, one line for P1 with its temperature and factor "-", one line for P3 with temperature "-" and its factor, and "Listed 3 probes". P2 produces no row line because both sides are present.

The probe calibration Write keeps its contract. A No returns false without calling the device, and a Yes returns whatever CalibrateProbes returns. The comment currently explains this through the && operator. Since the condition becomes an explicit if with an early return, I reword the comment so it stays true: a No stops there, nothing is sent, false is returned and the form stays unlocked. The declined, sent and refused cases each get their own trace line.

In the correction factor dialog, ShowValues traces the step and range right after storing m_info, before any NumericUpDown is configured with them. If the controller reports something odd, such as a negative step that NumericUpDown.Increment would reject, the values are then already in the trace. In the loop I convert the reported factor to decimal once and clamp it as before. When the clamped Value differs from the reported one, I emit a warning naming the probe, the reported value, the range and the value shown. The warning also states that this value will be written back on Apply. For the documented example, a reported 7.3 with range -5 to 5, the box still shows 5. The trace now says the probe reported 7.3, outside -5 to 5, shown as 5. A value already inside the range produces no warning, since NumericUpDown keeps the assigned decimal as it is. After the loop I trace how many rows were built.

Write in that dialog gets three kinds of output. Pressing Apply before any response, when m_info is null, now produces a warning instead of a silent false. The return value is still false. Each probe value copied back is traced as it goes into m_info. The result of WriteCorrectionFactor is traced as sent or refused, and that same boolean is returned. The copy loop still writes (float)value.Value.Value, so the request content is unchanged.

There are edge cases to keep in mind. Trace formatting uses string.Format or TraceWarning's format overload, both of which accept null arguments, so a null PortOfLoad or UnitSerial cannot throw from a trace call. The return inside the reset delegate is legal because the click handler returns void. None of the callers that construct these dialogs and pass them to Show need to change, since constructors and public members keep their signatures.

A test should attach a listener to Trace.Listeners and drive each dialog with a fake device. It should assert the following:

- A refused write produces the refusal warning and leaves Write returning false.
- A declined calibration and a declined reset never call the device.
- A factor outside the reported range yields exactly one clamp warning.
- A response with mismatched probe sets traces only the rows missing one side.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -33,15 +34,25 @@
 
 		protected override void ShowValues(DevicePortOfLoadDischargeEventArgs e)
 		{
+			Trace.WriteLine(string.Format("Received port of load '{0}', port of discharge '{1}'", e.PortOfLoad, e.PortOfDischarge), GetType().Name);
 			m_portOfLoad.Text = e.PortOfLoad;
 			m_portOfDischarge.Text = e.PortOfDischarge;
 		}
 
 		protected override bool Write()
 		{
+			string portOfLoad = m_portOfLoad.Text, portOfDischarge = m_portOfDischarge.Text;
+			// A UN/LOCODE has five characters; a code of another length is still sent, but noted.
+			if (portOfLoad.Length != 5 || portOfDischarge.Length != 5)
+				Trace.TraceWarning("{0}: sending codes that are not five characters long: '{1}', '{2}'", GetType().Name, portOfLoad, portOfDischarge);
 			// The device's return value reaches the base's Apply handler, which locks the controls
 			// only when it is true, until the response arrives.
-			return m_device.WritePortOfLoadDischarge(m_portOfLoad.Text, m_portOfDischarge.Text);
+			bool sent = m_device.WritePortOfLoadDischarge(portOfLoad, portOfDischarge);
+			if (sent)
+				Trace.WriteLine(string.Format("Sent port of load '{0}', port of discharge '{1}'", portOfLoad, portOfDischarge), GetType().Name);
+			else
+				Trace.TraceWarning("{0}: the device refused to write '{1}' / '{2}'", GetType().Name, portOfLoad, portOfDischarge);
+			return sent;
 		}
 
 		private readonly IDevicePortOfLoadDischarge m_device;
@@ -71,6 +82,7 @@
 		protected override void ShowValues(DeviceContainerInformationEventArgs e)
 		{
 			m_list.Items.Clear();
+			int notRead = 0;
 			foreach (KeyValuePair<DeviceContainerInformationEventArgs.ContainerInformation, object> item in e.Data)
 			{
 				string value;
@@ -80,8 +92,14 @@
 					value = Formatter.DateTime((DateTime)item.Value);
 				else
 					value = item.Value == null ? "NOT READ" : item.Value.ToString();
+				if (item.Value == null)
+				{
+					notRead++;
+					Trace.WriteLine(string.Format("{0} was not reported by the controller", item.Key), GetType().Name);
+				}
 				m_list.Items.Add(new ListViewItem(new string[] { item.Key.ToString(), value }));
 			}
+			Trace.WriteLine(string.Format("Received {0} items, {1} not read", m_list.Items.Count, notRead), GetType().Name);
 		}
 
 		protected override bool Write()
@@ -123,8 +141,18 @@
 			// controls, this button included, stay locked until the reset's response.
 			m_reset.Click += delegate
 			{
-				if (MsgBox.YesNo("Reset the calibration of all probes?") && m_device.ResetCalibration())
+				if (!MsgBox.YesNo("Reset the calibration of all probes?"))
+				{
+					Trace.WriteLine("Reset declined by the user", GetType().Name);
+					return;
+				}
+				if (m_device.ResetCalibration())
+				{
+					Trace.WriteLine("Reset sent, waiting for its response", GetType().Name);
 					UpdateUI(false);
+				}
+				else
+					Trace.TraceWarning("{0}: the device refused the reset request", GetType().Name);
 			};
 			Controls.Add(m_reset);
 		}
@@ -132,15 +160,21 @@
 		protected override void ShowValues(DeviceProbeCalibationEventArgs e)
 		{
 			// A reset's reply carries no values, so they are read again; only a read carries the ID.
+			Trace.WriteLine(string.Format("Response to {0}", e.ProbeCalibrationRequestType), GetType().Name);
 			if (e.ProbeCalibrationRequestType == ProbeCalibrationRequestType.ResetCalibration)
 			{
 				// The list is refilled when the response to this read arrives, which passes
 				// through ShowValues again as a read.
+				Trace.WriteLine("Reset done, reading the calibration info again", GetType().Name);
 				m_device.ReadCalibrationInfo();
 				return;
 			}
 			if (e.ProbeCalibrationRequestType == ProbeCalibrationRequestType.ReadCalibrationInfo)
 				m_id.Text = string.Format("{0} / {1}", e.ContainerId, e.UnitSerial ?? "-");
+			if (e.ProbeTemperatureInfo == null)
+				Trace.TraceWarning("{0}: the {1} response carries no temperatures", GetType().Name, e.ProbeCalibrationRequestType);
+			if (e.ProbeCorrectionFactorInfo == null)
+				Trace.TraceWarning("{0}: the {1} response carries no correction factors", GetType().Name, e.ProbeCalibrationRequestType);
 			m_list.Items.Clear();
 			// Rows cover the union of both probe sets: the temperature probes in their order, then
 			// any correction-factor probes not already listed. For example, temperatures for P1
@@ -160,17 +194,31 @@
 			{
 				// A cell shows "-" when its info is absent or lacks that probe, so a row can have
 				// one side filled and the other empty.
-				string temperature = e.ProbeTemperatureInfo != null && e.ProbeTemperatureInfo.HasProbe(probe) ? Formatter.AbsTemperature(e.ProbeTemperatureInfo.GetProbe(probe).Value, true) : "-";
-				string factor = e.ProbeCorrectionFactorInfo != null && e.ProbeCorrectionFactorInfo.HasProbe(probe) ? Formatter.RelativeTemperature(e.ProbeCorrectionFactorInfo.GetProbe(probe).Value, true) : "-";
+				bool hasTemperature = e.ProbeTemperatureInfo != null && e.ProbeTemperatureInfo.HasProbe(probe);
+				bool hasFactor = e.ProbeCorrectionFactorInfo != null && e.ProbeCorrectionFactorInfo.HasProbe(probe);
+				string temperature = hasTemperature ? Formatter.AbsTemperature(e.ProbeTemperatureInfo.GetProbe(probe).Value, true) : "-";
+				string factor = hasFactor ? Formatter.RelativeTemperature(e.ProbeCorrectionFactorInfo.GetProbe(probe).Value, true) : "-";
+				if (!hasTemperature || !hasFactor)
+					Trace.WriteLine(string.Format("{0} has temperature {1}, correction factor {2}", probe, temperature, factor), GetType().Name);
 				m_list.Items.Add(new ListViewItem(new string[] { probe.ToString(), temperature, factor }));
 			}
+			Trace.WriteLine(string.Format("Listed {0} probes", probes.Count), GetType().Name);
 		}
 
 		protected override bool Write()
 		{
-			// The && operator stops at a No, so nothing is sent, false is returned and the form
-			// stays unlocked.
-			return MsgBox.YesNo("Calibrate the probes? The probes must all be at the same temperature.") && m_device.CalibrateProbes();
+			// A No stops here, so nothing is sent, false is returned and the form stays unlocked.
+			if (!MsgBox.YesNo("Calibrate the probes? The probes must all be at the same temperature."))
+			{
+				Trace.WriteLine("Calibration declined by the user", GetType().Name);
+				return false;
+			}
+			bool sent = m_device.CalibrateProbes();
+			if (sent)
+				Trace.WriteLine("Calibration sent, waiting for its response", GetType().Name);
+			else
+				Trace.TraceWarning("{0}: the device refused the calibration request", GetType().Name);
+			return sent;
 		}
 
 		private readonly IDeviceProbeCalibration m_device;
@@ -196,6 +244,7 @@
 			// The received object is kept so that Write edits and sends this same instance, with
 			// the controller's step and range intact.
 			m_info = e.CorrectionFactorInfo;
+			Trace.WriteLine(string.Format("Received step {0}, range {1} to {2}", m_info.ProbeCorrectionFactorValueStep, m_info.MinProbeCorrectionFactorValue, m_info.MaxProbeCorrectionFactorValue), GetType().Name);
 			// The rows of an earlier response are removed before rebuilding, so a second response
 			// does not stack a second set of rows.
 			foreach (Control old in m_rows)
@@ -223,25 +272,41 @@
 				value.Maximum = (decimal)m_info.MaxProbeCorrectionFactorValue;
 				// NumericUpDown rejects a Value outside its range, so the reported factor is
 				// clamped first. With a range of -5 to 5, a reported 7.3 is shown as 5.
-				value.Value = Math.Max(value.Minimum, Math.Min(value.Maximum, (decimal)m_info.GetProbe(probe).Value));
+				decimal reported = (decimal)m_info.GetProbe(probe).Value;
+				value.Value = Math.Max(value.Minimum, Math.Min(value.Maximum, reported));
+				// A clamped factor is written back as shown when Apply is pressed, so it is noted.
+				if (value.Value != reported)
+					Trace.TraceWarning("{0}: {1} reported {2}, outside {3} to {4}; shown as {5} and written back so on Apply", GetType().Name, probe, reported, value.Minimum, value.Maximum, value.Value);
 				Controls.Add(value);
 				m_values.Add(probe, value);
 				m_rows.Add(caption);
 				m_rows.Add(value);
 				y += 28;
 			}
+			Trace.WriteLine(string.Format("Built {0} probe rows", m_values.Count), GetType().Name);
 		}
 
 		protected override bool Write()
 		{
 			// Before any response there is no info to fill, so nothing is sent.
 			if (m_info == null)
+			{
+				Trace.TraceWarning("{0}: Apply before any response, nothing sent", GetType().Name);
 				return false;
+			}
 			// Each box's value is copied back into its probe as a float before the whole set is
 			// sent in one request.
 			foreach (KeyValuePair<DeviceProbeNames, NumericUpDown> value in m_values)
+			{
 				m_info.GetProbe(value.Key).Value = (float)value.Value.Value;
-			return m_device.WriteCorrectionFactor(m_info);
+				Trace.WriteLine(string.Format("Writing {0} = {1}", value.Key, value.Value.Value), GetType().Name);
+			}
+			bool sent = m_device.WriteCorrectionFactor(m_info);
+			if (sent)
+				Trace.WriteLine("Correction factors sent, waiting for the response", GetType().Name);
+			else
+				Trace.TraceWarning("{0}: the device refused the correction factors", GetType().Name);
+			return sent;
 		}
 
 		private readonly IDeviceCorrectionFactor m_device;
